Sorting the playlist by a column leaves rows with the same value in that column in an arbitrary order. Sort by album and the tracks of one album come out jumbled; sort by artist and that artist's albums are mixed together. The same playlist can also come out differently the next time it is loaded and sorted. Rows that tie should fall into a sensible, repeatable order based on their other tags, with an album's rows running in track order. The order between rows that differ in the sorted column must stay as it is, and the drag column must remain unsortable.

Compare picks one key from the column index, compares this item with the other on that key, and returns the result if it is not zero. When the key is equal, it returns GetHashCode() minus item.GetHashCode(). That fallback is the whole problem: a hash code says nothing about the music, so every group of rows sharing a value is ordered by a number the user can neither see nor influence.

Ties are not a corner case here. Of the seven sortable columns, artist, nickname, album and group name are ones where most rows in a playlist share a value with many others. Sorting by album is mainly useful for gathering an album, and the rows inside each gathered block are exactly the ones that tie. So the fallback decides most of what the user sees after sorting by those columns.

The hash is probably the default, identity-based one, which makes matters a little worse. The same saved playlist loaded twice yields new objects with other hash codes, so equal rows can change places between sessions although nothing in the playlist has changed. Within one session the order holds still, which makes the effect look random rather than obviously wrong.

Take two items from an album called Blue, tracks 1 and 2, and suppose their hash codes happen to be 500 and 300. Sorting on column 5, String.Compare gives 0 for the albums, and the fallback returns 500 minus 300, which is 200. Track 1 therefore lands after track 2. With other hash codes it could just as well come out right, which is why this is easy to overlook.

What I want is for the remaining columns to settle a tie. The per-column comparisons already exist in the switch, so I keep them there and move the switch into a private CompareColumn. Compare itself then asks for the chosen column first and, while the answer is still zero, walks a short list of further columns. No comparison is written twice, and the tie rules become a piece of data that can be read at a glance.

The general list runs artist, album, track, display name, duration, nickname, group name. That is the way people expect a music list to nest: an artist's work together, album by album, each in track order. The sorted column may appear again in that list, but it is already known to be equal, so comparing it a second time yields zero and the walk moves on. Leaving it in is simpler than skipping it.

Album needs its own list, with track first and artist second. Under the general list a compilation would be grouped by performer instead of running from its first track to its last. The cost is that two different albums sharing a title, by different artists, interleave by track number. An item carries nothing dependable here that tells those two situations apart, and I judge a compilation in a playlist to be the likelier case.

With those lists, the Blue example no longer touches a hash code. The albums compare as 0, the next column is track, and 1 minus 2 gives -1, so track 1 comes first whatever the objects hash to. For a sort by artist, take one artist with track 9 of Blue and track 1 of Red: the artists tie, the albums decide, and Blue comes before Red even though its track number is higher.

Two entries can still match in every column, for instance two copies of a file with the same tags. CompareSource handles those by stored name, then local path, then streaming name. String.Compare accepts null and treats two nulls as equal, so an item with no local path causes no trouble. Only entries that agree on all of this, typically the same file added twice, reach the hash codes.

I keep that last step rather than returning zero. Today two distinct items seldom compare as equal, and a caller may be relying on that, so I would rather not take it away. The rows in question look identical, so their relative order is invisible anyway. I do use CompareTo in place of the subtraction there, because a difference between two arbitrary integers can wrap and come out with the wrong sign.

The subtraction for duration and track stays. Those are small counts in practice, their difference does not wrap, and the sign between rows that differ is the same as today. Column 0 and anything past 7 still report equal; that check now sits at the top of Compare, ahead of the tie columns, because otherwise an unsortable column would start sorting by artist.

One thing to check is that a tie on any column can now read DisplayName, where before only column 1 did so. The playlist control already puts DisplayName into every row's text, so an item whose display name cannot be computed would fail before any sort takes place. The extra comparisons run only on ties, and most ties end after one or two of them, so I see no cost worth worrying about.

I name the column indexes as constants and use them in both the switch and the two lists. With bare numbers, a list reading 6, 3, 1 would be hard to review, and an index changed in one place but not in the other would silently change how ties fall. The values stay 1 to 7, so callers passing an index get the column they get today. A descending sort probably negates the result, in which case tied rows reverse as well, just as the hash order does now.

A test should build items with equal albums and tracks 1, 2 and 3, sort them from several starting orders on column 5, and expect the same track order each time. It should also check the artist, album, track nesting on column 3, that swapping the two items flips the sign, that an item compared with itself gives zero, and that columns 0 and 8 give zero for items that differ everywhere. Two items differing only in local path should order by that path.

@@ -4,7 +4,8 @@
  * display tags (title, artist, album, duration in seconds and track), the group, owner and host
  * ids of its source, and whether a local copy exists. Url prefers a local file path and otherwise
  * serves the streaming name through the application's local HTTP port. Compare supplies a
- * per-column ordering for a sorted list view.
+ * per-column ordering for a sorted list view, in which items that tie on the chosen column are
+ * ordered by their other tags.
  */
 using System;
 using System.IO;
@@ -28,6 +29,43 @@
 	/// </summary>
 	public class PlaylistItem
 	{
+		// Column indexes that Compare can sort by; column 0 is the drag column and has no order.
+		private const int ColDisplayName = 1;
+		private const int ColDuration = 2;
+		private const int ColArtist = 3;
+		private const int ColNickname = 4;
+		private const int ColAlbum = 5;
+		private const int ColTrack = 6;
+		private const int ColGroupName = 7;
+
+		/// <summary>
+		/// Columns that decide, in turn, between items that are equal on the sorted column. The
+		/// sorted column may show up here again, where it simply compares as equal.
+		/// </summary>
+		private static readonly int[] _tieColumns = new int[]
+		{
+			ColArtist,
+			ColAlbum,
+			ColTrack,
+			ColDisplayName,
+			ColDuration,
+			ColNickname,
+			ColGroupName
+		};
+		/// <summary>
+		/// The same for a sort by album, where the track comes before the artist so that an album
+		/// with several artists still runs in track order.
+		/// </summary>
+		private static readonly int[] _albumTieColumns = new int[]
+		{
+			ColTrack,
+			ColArtist,
+			ColDisplayName,
+			ColDuration,
+			ColNickname,
+			ColGroupName
+		};
+
 		/// <summary>Virtual path in media library</summary>
 		private string _strName;
 		/// <summary>URL to use for playback, can change (null if local)</summary>
@@ -185,43 +223,65 @@
 
 		/// <summary>
 		/// Orders this item against another by list column index; column 0 and any index past 7
-		/// report equal. Ties on the chosen key fall back to the difference of hash codes, so two
-		/// distinct items seldom compare as equal.
+		/// report equal. Ties on the chosen column are settled by the other columns and then by
+		/// the source of the item, so two distinct items seldom compare as equal.
 		/// </summary>
 		public int Compare(PlaylistItem item, int colIdx)
+		{
+			// can't sort drag column, and there is no column past the group name
+			if(colIdx < ColDisplayName || colIdx > ColGroupName)
+				return 0;
+
+			int nComp = CompareColumn(item, colIdx);
+
+			int[] tieColumns = _tieColumns;
+			if(colIdx == ColAlbum)
+				tieColumns = _albumTieColumns;
+
+			for(int i = 0; nComp == 0 && i < tieColumns.Length; i++)
+				nComp = CompareColumn(item, tieColumns[i]);
+
+			if(nComp == 0)
+				nComp = CompareSource(item);
+
+			return nComp;
+		}
+
+		/// <summary>
+		/// Compares a single column and reports 0 when both items hold the same value in it.
+		/// </summary>
+		private int CompareColumn(PlaylistItem item, int colIdx)
 		{
 			int nComp = 0;
 			switch(colIdx)
 			{
-				case 0 : // can't sort drag column
-					return 0;
-				case 1 : // displayname
+				case ColDisplayName:
 					nComp = String.Compare(DisplayName, item.DisplayName);
 					break;
 
-				case 2:	// duration
+				case ColDuration:
 					// Numeric columns compare by subtraction: 180 seconds against 240 seconds
 					// gives -60, which places this item first.
 					nComp = (_nDuration - item.Duration);
 					break;
 
-				case 3: // artist
+				case ColArtist:
 					nComp = String.Compare(_strArtist, item.Artist);
 					break;
 
-				case 4: 
+				case ColNickname:
 					nComp = String.Compare(_strNickname, item.UserNickname);
 					break;
 
-				case 5:
+				case ColAlbum:
 					nComp = String.Compare(_strAlbum, item.Album);
 					break;
 
-				case 6:
+				case ColTrack:
 					nComp = _nTrack - item.Track;
 					break;
 
-				case 7:
+				case ColGroupName:
 					nComp = String.Compare(GroupName, item.GroupName);
 					break;
 
@@ -229,8 +289,26 @@
 					return 0;
 			}
 
+			return nComp;
+		}
+
+		/// <summary>
+		/// Separates two items that are equal in every column, by stored name, local path and
+		/// streaming name. Only entries for the very same source get as far as the hash codes.
+		/// </summary>
+		private int CompareSource(PlaylistItem item)
+		{
+			int nComp = String.Compare(_strName, item._strName);
+
 			if(nComp == 0)
-				return GetHashCode() - item.GetHashCode();
+				nComp = String.Compare(_strLocalPath, item._strLocalPath);
+
+			if(nComp == 0)
+				nComp = String.Compare(_strUrl, item._strUrl);
+
+			// CompareTo rather than a subtraction, which could overflow and flip the sign
+			if(nComp == 0)
+				nComp = GetHashCode().CompareTo(item.GetHashCode());
 
 			return nComp;
 		}
